Access rules stored in a row are honoured unevenly. A row action ignores the RowAccessField rule of a row not yet in its table when that field is still null, although attribute actions handle such rows. Custom actions never look at RowAccessField. Make both follow the rule, using the existing "Name:Value;Name:Value" format and, for custom actions, the custom action's name. Rows whose table has no DataSet must work too, and a rule value that is not a string must not leave a temporary row behind. Providers still decide first; custom actions on null, deleted or removed rows still get the default, and commands stay unchanged.

With no provider registered, the service has two sources for an answer: a rule string in the row and the default given to the constructor. The row-action query reads its rule from RowAccessField, the attribute query reads its own from a column named after AppName plus "_FieldAccess", and the custom-action query reads nothing and returns DefaultDataItemCustomAction straight away. The same idea therefore has three different depths, depending on which question is asked.

The sharpest difference concerns detached rows. The attribute query knows that a row outside its table may have a null rule field that gets a value once the row is attached, as a computed column does. It adds a copy of the values to the table, reads the field there and deletes the copy. The row-action query has only the test that RowAccessField exists and is not null. For a new row with a computed rule that test fails, and the default is returned as though nobody had written a rule.

Take a service whose row-action default is some member D other than Unknown, and a new, unattached row whose computed RowAccessField would yield "A:Unknown". Asked about the action named A, the present code finds the field null, skips the parsing and returns D. With the new code the text is read from the attached copy, the entry for A is found and the answer is Unknown. Once the row is attached, both versions say Unknown, which is what makes the present answer for the new row look wrong.

Custom actions are the second gap. Suppose an attached row holds "Approve:Unknown" and the custom-action default is again D. A query for the custom action Approve returns D today, since the rule is never opened, and returns Unknown afterwards. The format needs no extension for this: an entry is already just a name and a value, and the custom action arrives as a plain string that can be compared with that name.

Both gaps come from the reading and the parsing being written inside the individual queries. The splitting loop stands twice, and the detached handling sits in only one of the two places. Copying that block into the row-action query and then writing the loop a third time would close the gaps, but it would leave three versions to drift apart again. I prefer two private helpers: GetRuleText, which turns a row and a column name into rule text, and FindRule, which picks the answer for a name or gives back the supplied default.

GetRuleText keeps the attached-copy technique. Evaluating the rule in a cloned table is tempting because it leaves the live table alone, but a computed column may depend on relations or on other rows, and a clone has neither. The copy therefore still goes into the real table between BeginLoadData and EndLoadData, with EnforceConstraints restored in the finally block. For a detached row the value found in the copy is the one that counts, which is also how the attribute query treats it now.

That technique has a requirement I cannot carry over unchanged. The present code reads EnforceConstraints through Table.DataSet without a check, so a detached row in a standalone table raises a NullReferenceException in the attribute query. The row-action query never touches DataSet and works for such a table today. If it simply borrowed the block, it would start failing there. The helper therefore saves and restores the setting only when a DataSet is present, which also cures the attribute query for standalone tables.

The order of work around the copy matters too. At present the cast to string happens before row.Delete(), so if the copy yields a value of another type, the exception leaves the copy sitting in the table. Now that more queries use this path, I want the value held as an object, the copy deleted and accepted, and only then the cast made. A rule column of the wrong type still fails with an invalid cast, but the table is not left with an extra row.

The custom-action query needs care because it ignores its DataItem today. Without a provider it is safe to pass null, a deleted row or a row already removed from its table, and each gets the default. Reading a field from any of these would throw. I therefore test for null and for the absence of a Default row version before looking at the rule. HasVersion fits better than a comparison with the Deleted state, because a removed row reports Detached, just like a new one, while only the new one still has values to read.

Parsing keeps its present meaning in FindRule. The first matching entry wins, the comparison is case-sensitive, entries without a colon are skipped, and Enum.Parse throws when the value is not an EExtendedBool member. That last point now reaches custom actions as well: a row with a misspelt value for Approve makes the query throw where it used to return the default. I accept this, since a broken access rule quietly read as the default would be harder to notice, and row actions already behave that way.

Sharing RowAccessField means that a custom action whose name equals that of a built-in row action is governed by the same entry. A separate column would avoid the overlap, but it would add a new naming convention to stored metadata for a case that is probably rare. A custom action whose name contains a colon or a semicolon cannot be matched by any entry and keeps getting the default, because the text is split on those characters.

Commands stay as they are. They receive a command button and an ECommandAction, and it is not clear from the rule format which of the two an entry should name; the action alone would not tell one button from another. They go on returning DefaultDataItemCustomAction. Since the custom-action query now does more than return that default, the comment there should say that no stored rule is consulted, and the description at the top of the source needs the wider wording as well.

There is a cost to weigh. A row-action query on a detached row now goes through the temporary copy whenever RowAccessField exists, even if the row already holds a value of its own. Preferring that value would be cheaper, but it could be out of date for a computed column, and the two queries would disagree again. Attached rows never take this path, and neither do tables without the rule column, so the extra work is confined to rows still being filled in.

Tests should pin down a detached row with a computed RowAccessField, both inside a DataSet and in a standalone table, checking the answer, the table's row count afterwards and the restored EnforceConstraints. A computed rule column of a non-string type should throw and still leave the row count unchanged. For custom actions I want a matching entry, a missing column, a null field, an unmatched name, and null, deleted and removed rows, the last six all giving the default. A registered provider must still win over a stored rule, and a command on a row with a matching entry must still return the custom-action default.

@@ -2,8 +2,9 @@
  * Answers whether an action on a metadata entity, a data row, a row attribute, a command button or
  * a foreign key is allowed, always as an EExtendedBool. Every query first looks for a provider
  * registered for the entity row through RegisterEntityAccessProvider and, if one is found, hands
- * the whole decision to it. Otherwise it returns a default given to the constructor. Row and
- * attribute queries first try a rule string stored in the row itself. A provider affects only the
+ * the whole decision to it. Otherwise it returns a default given to the constructor. Row, custom
+ * action and attribute queries first try a rule string stored in the row itself, and this includes
+ * a new row that is not yet in its table. A provider affects only the
  * queries made after it is registered for that entity.
  */
 using System;
@@ -26,6 +27,10 @@
         private EExtendedBool DefaultDataItemCustomAction;
         private EExtendedBool DefaultForeignKeyAction;
         /// <summary>
+        /// Column with the rules for row actions and custom actions.
+        /// </summary>
+        private const string RowAccessFieldName = "RowAccessField";
+        /// <summary>
         /// Keyed by the entity row object, so it holds at most one provider per entity.
         /// </summary>
         private Dictionary<NorlavexMetaData.TEntityRow, IEntityAccessProvider> entityAccessProviderHash = new Dictionary<NorlavexMetaData.TEntityRow, IEntityAccessProvider>();
@@ -82,36 +87,80 @@
             }
         }
 
-        public EExtendedBool DoAllowDataItemAction(NorlavexMetaData.TEntityRow entityRow, DataRow DataItem, EDataItemAction entityAction)
-        {
-            if (GetEntityAccessProvider(entityRow) != null)
-            {
-                return GetEntityAccessProvider(entityRow).DoAllowDataItemAction(DataItem, entityAction);
-            }
-            else
-            {
-                // The rule has the form "Name:Value;Name:Value". For the action named A,
-                // "A:Unknown;B" returns Unknown, and the "B" entry has no colon and is skipped.
-                // The first match wins and the comparison is case-sensitive. Enum.Parse throws if
-                // Value is not an EExtendedBool member.
-                if (DataItem.Table.Columns.Contains("RowAccessField") && !DataItem.IsNull("RowAccessField"))
+        /// <summary>
+        /// Reads the rule string from a column of the row. The result is empty when the column is
+        /// missing or null.
+        /// </summary>
+        private static string GetRuleText(DataRow DataItem, string fieldName)
+        {
+            DataTable table = DataItem.Table;
+            if (!table.Columns.Contains(fieldName))
+            {
+                return "";
+            }
+            object ruleValue;
+            if (DataItem.RowState != DataRowState.Detached)
+            {
+                ruleValue = DataItem.IsNull(fieldName) ? null : DataItem[fieldName];
+            }
+            else
+            {
+                // A detached row may lack the value of a computed column. A copy of its values is
+                // added to the table, the field is read from the copy, and the copy is then
+                // deleted and accepted.
+                bool isEnforce = table.DataSet != null && table.DataSet.EnforceConstraints;
+                try
                 {
-                    string rowAccessField = (string)DataItem["RowAccessField"];
-                    string[] accessPartArray = rowAccessField.Split(';');
-                    foreach (string accessPart in accessPartArray)
+                    // BeginLoadData suspends notifications, index maintenance and
+                    // constraints while the temporary copy is added.
+                    table.BeginLoadData();
+                    DataRow row = table.Rows.Add(DataItem.ItemArray);
+                    ruleValue = row.IsNull(fieldName) ? null : row[fieldName];
+                    row.Delete();
+                    row.AcceptChanges();
+                }
+                finally
+                {
+                    table.EndLoadData();
+                    // Runs even if adding the copy throws. A standalone table has no DataSet.
+                    if (table.DataSet != null)
                     {
-                        string[] accessPartEntry = accessPart.Split(':');
-                        if (accessPartEntry.Length >= 2)
-                        {
-                            if (accessPartEntry[0] == entityAction.ToString())
-                            {
-                                return (EExtendedBool)Enum.Parse(typeof(EExtendedBool), accessPartEntry[1]);
-                            }
-                        }
+                        table.DataSet.EnforceConstraints = isEnforce;
                     }
                 }
-                // Reached when the column is missing or null, or when no entry names this action.
-                return DefaultDataItemActionAccess;
+            }
+            // The cast comes last, so a value of another type leaves no copy in the table.
+            return (string)ruleValue ?? "";
+        }
+
+        /// <summary>
+        /// The rule has the form "Name:Value;Name:Value". For the action named A, "A:Unknown;B"
+        /// returns Unknown, and the "B" entry has no colon and is skipped. The first match wins and
+        /// the comparison is case-sensitive. Enum.Parse throws if Value is not an EExtendedBool
+        /// member. Without a match the given default is returned.
+        /// </summary>
+        private static EExtendedBool FindRule(string ruleText, string actionName, EExtendedBool defaultAccess)
+        {
+            foreach (string accessPart in ruleText.Split(';'))
+            {
+                string[] accessPartEntry = accessPart.Split(':');
+                if (accessPartEntry.Length >= 2 && accessPartEntry[0] == actionName)
+                {
+                    return (EExtendedBool)Enum.Parse(typeof(EExtendedBool), accessPartEntry[1]);
+                }
+            }
+            return defaultAccess;
+        }
+
+        public EExtendedBool DoAllowDataItemAction(NorlavexMetaData.TEntityRow entityRow, DataRow DataItem, EDataItemAction entityAction)
+        {
+            if (GetEntityAccessProvider(entityRow) != null)
+            {
+                return GetEntityAccessProvider(entityRow).DoAllowDataItemAction(DataItem, entityAction);
+            }
+            else
+            {
+                return FindRule(GetRuleText(DataItem, RowAccessFieldName), entityAction.ToString(), DefaultDataItemActionAccess);
             }
         }
 
@@ -130,60 +179,7 @@
                 // Each attribute has its own rule column, named from its AppName, for example
                 // "Price_FieldAccess".
                 string fieldName = attributeRow.AppName + "_FieldAccess";
-                if (DataItem.Table.Columns.Contains(fieldName))
-                {
-
-                    // A detached row is handled even when its own field is null, because the value
-                    // is then read from an attached copy.
-                    if (!DataItem.IsNull(fieldName) || DataItem.RowState == DataRowState.Detached)
-                    {
-                        string attributeFieldRule = "";
-                        if (!DataItem.IsNull(fieldName))
-                        {
-                            attributeFieldRule = (string)DataItem[fieldName];
-                        }
-                        // A detached row is not in the table. A copy of its values is added to the
-                        // table, the field is read from the copy, and the copy is then deleted and
-                        // accepted. This requires Table.DataSet to be non-null.
-                        if (DataItem.RowState == DataRowState.Detached)
-                        {
-                            bool isEnforce = DataItem.Table.DataSet.EnforceConstraints;
-                            try
-                            {
-                                // BeginLoadData suspends notifications, index maintenance and
-                                // constraints while the temporary copy is added.
-                                DataItem.Table.BeginLoadData();
-                                DataRow row = DataItem.Table.Rows.Add(DataItem.ItemArray);
-                                attributeFieldRule = row.IsNull(fieldName) ? "" : (string)row[fieldName];
-                                row.Delete();
-                                row.AcceptChanges();
-                            }
-                            finally
-                            {
-                                DataItem.Table.EndLoadData();
-                                // Runs even if adding the copy throws, and restores the
-                                // EnforceConstraints value saved above.
-                                DataItem.Table.DataSet.EnforceConstraints = isEnforce;
-                            }
-                        }
-                        // Parsed like RowAccessField above. An empty rule gives a single empty
-                        // entry, which is skipped, so the result is the fallback.
-                        string[] accessPartArray = attributeFieldRule.Split(';');
-                        foreach (string accessPart in accessPartArray)
-                        {
-                            string[] accessPartEntry = accessPart.Split(':');
-                            if (accessPartEntry.Length >= 2)
-                            {
-                                if (accessPartEntry[0] == entityAction.ToString())
-                                {
-                                    return (EExtendedBool)Enum.Parse(typeof(EExtendedBool), accessPartEntry[1]);
-                                }
-                            }
-                        }
-
-                    }
-                }
-                return DefaultDataItemAttributeAccess;
+                return FindRule(GetRuleText(DataItem, fieldName), entityAction.ToString(), DefaultDataItemAttributeAccess);
             }
 
 
@@ -197,7 +193,12 @@
                 // the provider.
                 return GetEntityAccessProvider(entityRow).DoAllowDataItemCustomAction(entityRow, DataItem, CustomActionName);
             }
-            return DefaultDataItemCustomAction;
+            // A deleted or removed row has no current values, so no rule can be read from it.
+            if (DataItem == null || !DataItem.HasVersion(DataRowVersion.Default))
+            {
+                return DefaultDataItemCustomAction;
+            }
+            return FindRule(GetRuleText(DataItem, RowAccessFieldName), CustomActionName, DefaultDataItemCustomAction);
         }
 
         public EExtendedBool DoAllowDataItemCommand(NorlavexMetaData.TEntityRow entityRow, DataRow DataItem, NorlavexMetaData.TCommandButtonRow commandButton, ECommandAction Action)
@@ -207,6 +208,7 @@
                 return GetEntityAccessProvider(entityRow).DoAllowDataItemCommand(entityRow, DataItem, commandButton, Action);
             }
             // Commands have no default of their own and fall back to the custom-action default.
+            // Unlike custom actions, they do not consult the rules stored in the row.
             return DefaultDataItemCustomAction;
         }
 
